Several commands in the needs view model repeat the same steps by hand. Add, AddLowStock and Delete each set a status text and then reload the list, and Delete, OpenProductCard and CopyTitle each check for a selection and then read Selected again wherever they need the row. Please have each of these rules stated once, so that a new command cannot easily forget the reload or the selection check. It is purely a tidy-up: command names, messages, the order of status and reload, and doing nothing without a selection must all stay as they are.

Two small rules are spread through this view model. The first is that a finished change puts a text in Info and then calls Refresh: Add does it with "✓ Eklendi", AddLowStock with a text built from the count, and Delete with "✓ Kayıt silindi.". The second is that a command working on the selected row must return quietly when Selected is null: Delete, OpenProductCard and CopyTitle all open with that same check. None of this is broken today, but every copy is one more place where a later command can leave half of the pair out.

The selection check has a further awkwardness. After checking Selected, the commands keep going back to the property. OpenProductCard reads it for the null check, again for ProductId.HasValue, and again when it passes ProductId to ProductCardWindow.Open. Selected is an observable property that the view probably binds to, and Refresh clears Needs, so a bound list may well reset it. The present order is safe because nothing reads Selected after a reload, but that safety rests on the order of statements and is stated nowhere.

I want one private method per rule. ReloadWith takes the status text, assigns Info and calls Refresh. WithSelected takes an action on a NeedRow, runs it with the selected row if there is one, and otherwise does nothing. They stay separate because they do not always occur together: Add and AddLowStock need no selection, CopyTitle needs no reload, and OpenProductCard reloads without setting any status. Delete is the only one of these commands that uses both.

The toolkit offers another route, a CanExecute condition on the relay commands that tests Selected. It would remove the checks too, but it would also disable the bound buttons whenever nothing is selected, and each command would then need a notification when the selection changes. That is a visible difference in the view and not a tidy-up, so I leave it out. I also decide against a single helper that takes the service call, the text and the row together, because it would need optional parts for nearly every caller and would read worse than the code it replaces.

Order matters inside ReloadWith. Info is assigned before Refresh today in all three commands, and I keep that. In Add the call stays inside the try block, so an InvalidOperationException raised during the reload is still caught there and its message still replaces the success text. The input fields are also still cleared before the status is set, since that line stays just above the call.

Take AddLowStock when the service returns 3. The present lines set Info to "3 ürün eklendi" and then reload; the new lines build the same string, pass it to ReloadWith, and get the same Info followed by the same reload. A return of 0 still gives "0 ürün eklendi" and still reloads, because neither form treats zero specially.

Take Delete with a selected row whose Id is 7. Today it calls the service with 7, sets Info to "✓ Kayıt silindi." and refreshes. Under the new lines WithSelected hands that row to the action, which calls the service with 7 and then ReloadWith with the same text. With Selected null, the present code returns at its first line and the new code never runs the action, so in both cases the service is not called and Info keeps whatever it held before.

OpenProductCard keeps its inner logic. A row without a ProductId still yields "Bu kayıt bir ürüne bağlı değil." and stops; the return now leaves the lambda and not the method, but nothing follows it, so the effect is equal. The reload still depends on Open returning true. In CopyTitle the try stays inside the action, so a clipboard failure still ends up in Info behind the "Pano hatası: " prefix and does not escape through the helper.

The methods carrying the RelayCommand attribute keep their names and their parameter lists, so the generated commands keep theirs, and any bindings to them should hold. NeedsView creates the view model with its parameterless constructor and uses it as DataContext, which this does not touch. The header comment does need attention: it says each command calls the service and then Refresh, which was already too broad for CopyTitle, and it should now say where the shared steps live. It also notes that ToggleDone takes its row as a parameter, so that command has no use for a helper built around Selected.

A test should pin the outcomes and not the helpers. The useful cases are that Delete, OpenProductCard and CopyTitle leave Info alone when Selected is null, that a row without a product produces its message, and that a successful Delete leaves its status text in place with the list reloaded. The service is probably awkward to replace in a test, since it appears to be created inside the class, so the cases without a selection and without a product are the cheapest to start with.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable list of needs in step with NeedsListService by reloading the whole list
- * after every change. Each command calls the service and then Refresh, which clears Needs, refills
- * it from GetAll filtered by IncludeDone, and recomputes IsEmpty. Row commands read Selected,
- * except ToggleDone, which takes its row as a parameter. Info carries status and error text back
- * to the view.
+ * after every change. Commands that change data call the service and then Refresh, directly or
+ * through ReloadWith, which sets Info first. Refresh clears Needs, refills it from GetAll filtered
+ * by IncludeDone, and recomputes IsEmpty. Commands on the selected row go through WithSelected;
+ * ToggleDone takes its row as a parameter instead. Info carries status and error text back to the
+ * view.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -45,6 +46,24 @@
         IsEmpty = Needs.Count == 0;
     }
 
+    /// <summary>
+    /// Puts the outcome of a finished change in Info, then reloads the list.
+    /// </summary>
+    private void ReloadWith(string info)
+    {
+        Info = info;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs the action on the selected row, or does nothing when no row is selected.
+    /// Selected is read once, so the action keeps its row even if a reload resets the selection.
+    /// </summary>
+    private void WithSelected(Action<NeedRow> action)
+    {
+        if (Selected is { } row) action(row);
+    }
+
     [RelayCommand]
     private void Add()
     {
@@ -55,8 +74,7 @@
             _svc.Add(EditTitle.Trim(),
                 string.IsNullOrWhiteSpace(EditNote) ? null : EditNote.Trim());
             EditTitle = ""; EditNote = "";
-            Info = "✓ Eklendi";
-            Refresh();
+            ReloadWith("✓ Eklendi");
         }
         catch (InvalidOperationException ex) { Info = ex.Message; }
     }
@@ -65,8 +83,7 @@
     private void AddLowStock()
     {
         int n = _svc.AddLowStockProducts();
-        Info = $"{n} ürün eklendi";
-        Refresh();
+        ReloadWith($"{n} ürün eklendi");
     }
 
     [RelayCommand]
@@ -79,33 +96,29 @@
     }
 
     [RelayCommand]
-    private void Delete()
+    private void Delete() => WithSelected(row =>
     {
-        if (Selected is null) return;
-        _svc.Delete(Selected.Id);
-        Info = "✓ Kayıt silindi.";
-        Refresh();
-    }
+        _svc.Delete(row.Id);
+        ReloadWith("✓ Kayıt silindi.");
+    });
 
     [RelayCommand]
-    private void OpenProductCard()
+    private void OpenProductCard() => WithSelected(row =>
     {
-        if (Selected is null) return;
-        if (!Selected.ProductId.HasValue)
+        if (!row.ProductId.HasValue)
         {
             Info = "Bu kayıt bir ürüne bağlı değil.";
             return;
         }
         // The list reloads only when Open returns true.
-        if (Views.Products.ProductCardWindow.Open(Selected.ProductId))
+        if (Views.Products.ProductCardWindow.Open(row.ProductId))
             Refresh();
-    }
+    });
 
     [RelayCommand]
-    private void CopyTitle()
+    private void CopyTitle() => WithSelected(row =>
     {
-        if (Selected is null) return;
-        try { System.Windows.Clipboard.SetText(Selected.Title); }
+        try { System.Windows.Clipboard.SetText(row.Title); }
         catch (Exception ex) { Info = "Pano hatası: " + ex.Message; }
-    }
+    });
 }
